The engine tests do not check that work stops once an object or a coroutine has left the frame loop. Destroyed or deactivated objects could still be updated, and finished or stopped waits could still evaluate their conditions every frame, and the tests would pass. Extend them to catch this, since such leftovers make every later frame slower. Keep all existing checks.

The frame loop is the hot path here, and its cost should follow what is alive and waiting. This is test code, so the useful performance work is to pin that property, not to shave string building in a helper. The lifecycle test comes close: it expects "B.Update", "A.Update", "A.OnDisable", "A.OnDestroy" for the frame in which A goes away, then checks that Find gives null for A and an object for B. It stops there, so no frame runs after A is gone.

That leaves a gap. Suppose the loop kept A in its update list after destroying it. The log of the destroying frame would be unchanged and Find could still return null, so the present assertions would pass. With one more frame and a cleared log, the same fault would add "A.Update" beside "B.Update" and fail. I deactivate B next and run another frame, so the whole expected log is "B.Update", "B.OnDisable". If B were still updated while inactive, a second "B.Update" would follow and the comparison would fail.

The coroutine test has a similar blind spot. Its last part deactivates and reactivates the waiter, runs a frame and expects only "begin" in steps. That shows the routine does not advance, but says nothing about a condition that is still evaluated with its result thrown away. Counting evaluations exposes that directly. I put this in a separate test with its own counter, because the steps list records progress and mixing a count into it would blur both. A small iterator that yields a single WaitUntil is enough, hosted on the existing Waiter component.

The count needs care. I first require it to grow between two frames while the condition is false; otherwise a condition that is never evaluated would satisfy the later equalities. I do not demand exactly one evaluation per frame, since that is a stricter promise about the scheduler than this need calls for and would have to be checked against it first. Then the condition becomes true, one frame lets the wait end, and the count must stay put over the next. If it stands at 3 after the finishing frame, it must still be 3 a frame later; a leftover wait would make it at least 4. The stopped case takes its baseline after deactivation, so an evaluation made at start does not matter.

I avoid measuring elapsed time or allocations. Those figures vary between machines and would make the tests flaky, while call logs and counts are deterministic and name the wasted work. Every existing assertion stays as it is. If one of the new checks fails, the fault probably lies in how the engine drops entries from its loop, and that is where the fix belongs.

@@ -136,6 +136,14 @@
             Assert.Equal(new[] { "B.Update", "A.Update", "A.OnDisable", "A.OnDestroy" }, Recorder.Calls);
             Assert.Null(GameObject.Find("A"));
             Assert.NotNull(GameObject.Find("B"));
+
+            // Objects that have left the frame loop cost nothing in later frames: neither the
+            // destroyed A nor the deactivated B is updated again.
+            Recorder.Calls.Clear();
+            EngineLoop.RunFrame();
+            inactive.SetActive(false);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "B.Update", "B.OnDisable" }, Recorder.Calls);
         }
 
         [Fact]
@@ -205,6 +213,40 @@
             waiter.gameObject.SetActive(true);
             EngineLoop.RunFrame();
             Assert.Equal(new[] { "begin" }, waiter.steps);
+        }
+
+        [Fact]
+        public void WaitConditionsAreCheckedOnlyWhileTheirRoutineWaits()
+        {
+            int checks = 0;
+            bool open = false;
+            Func<bool> gate = () => { checks++; return open; };
+            Waiter waiter = new GameObject("W").AddComponent<Waiter>();
+            waiter.StartCoroutine(WaitFor(gate));
+            EngineLoop.RunFrame();
+            int seen = checks;
+            EngineLoop.RunFrame();
+            Assert.True(checks > seen);
+
+            // The first frame with the gate open ends the wait; later frames leave it alone.
+            open = true;
+            EngineLoop.RunFrame();
+            seen = checks;
+            EngineLoop.RunFrame();
+            Assert.Equal(seen, checks);
+
+            // A wait stopped by deactivation is not checked either, though its gate never opened.
+            open = false;
+            waiter.StartCoroutine(WaitFor(gate));
+            waiter.gameObject.SetActive(false);
+            seen = checks;
+            EngineLoop.RunFrame();
+            Assert.Equal(seen, checks);
+        }
+
+        static IEnumerator WaitFor(Func<bool> condition)
+        {
+            yield return new WaitUntil(condition);
         }
 
         [Fact]
